The HR import cache hides employee updates from a user who may not see directors or certain pay frequencies, and it does so silently. Someone with restricted access sees a shorter list, or an empty one, and cannot tell whether nothing was fetched or whether updates are being kept from them. Let the cache report how many stored updates are withheld from the current user in total, how many involve a director, and how many involve each pay frequency the user lacks. Only numbers should be given, never the updates themselves, and which updates are listed must not change.

The context hides updates through a query filter on EmployeeUpdate. An update is dropped when any of its employments is a director while IncludeDirectors is false, or when any employment has a pay frequency whose access flag is false. That is the right place for the rule, but its only effect is absence. A query on EmployeeUpdates returns fewer rows and nothing says that rows were left out.

This matters because restricted access is an ordinary state here. The program's HR module creates the context and sets IncludeDirectors to false on it, and the access flags come from the config. A payroll user without monthly access who opens an empty import list has two possible explanations, nothing fetched or everything withheld, and they call for different actions: fetch again, or ask a colleague with wider access.

Take a cache with three updates and a user for whom AccessMonthly is false, the other flags are true and IncludeDirectors is true. Update A has one Weekly employment, update B has one Weekly and one Monthly, and update C has no employments. Under the present lines a query yields A and C, and B simply vanishes. With the new method the same query still yields A and C, and the summary gives a Total of 1, Directors of 0, and a ByFrequency holding the single entry Monthly with 1.

The cheapest way to a total would be to count with IgnoreQueryFilters, count again without it, and subtract. It works, but it rests on two separate reads, so a row written between them skews the answer. I prefer to ask the database directly for the updates that fail the rule, which makes the total one statement.

For that I need the rule as something I can negate. Writing a second, inverted copy of the condition would be quick, but then a change to the filter could miss the copy and the count would quietly lie. So I move the condition into one private property, VisibleUpdates, returning the expression. HasQueryFilter takes it as it is, and GetWithheldUpdatesAsync wraps its body in Expression.Not with the same parameter.

The delicate point is how EF treats the flags inside a filter. It builds the model once and reuses it for later contexts, and it rebinds references to the context so that the running instance supplies IncludeDirectors and the access flags. That depends on the lambda referring to the context's members directly. Returned from an instance property, the lambda still does so, because the compiler captures the context itself and not a local variable. Copying the flags into locals first would break this and freeze the first context's values into the filter, so I leave a comment saying so.

The breakdown follows the two reasons in the rule. Directors counts withheld updates with a director employment, and only when IncludeDirectors is false; otherwise it is 0, because being a director is then no reason to hide anything. ByFrequency has one entry for each frequency the user may not see, including those with a count of 0, so a caller can tell "no access, nothing waiting" from "access granted", where the key is missing.

The counts by reason overlap, and callers have to know it. Suppose IncludeDirectors and AccessMonthly are both false, and the cache holds B from before plus an update D with one Monthly director employment. Total is 2, Directors is 1 and Monthly is 2. Adding the reasons gives 3, which is not the number of updates. I considered assigning each update to a single reason so that the figures add up, but any order of precedence would be arbitrary and would hide from the user that two permissions stand in the way. The documentation on the result type says that the figures may overlap.

When IncludeDirectors is true and every access flag is true, nothing can be withheld. The method then returns zeros and an empty dictionary without querying. For an unrestricted user, probably a common case, the question costs nothing.

For a restricted user there is one count for the total, one for directors when they are excluded, and one for each missing frequency, so at most seven small statements against a local SQLite file. Folding them into one grouped query is possible, but it would be harder to read and leans on translation details that differ between EF versions. The separate counts use the same Any shape as the filter, which EF already has to translate. The price is that a write landing between the statements could leave the reasons slightly out of step with the total. For an informational figure I accept that, and I would not take a transaction on the cache for it.

The comparison with a frequency held in a variable deserves a thought, because the property is stored by name. EF applies the column's conversion to a parameter compared with that column, so the text Monthly is compared just as it is for the constant in the filter. The counts look only at saved rows; updates added to the context but not yet saved are left out, and the method's comment states this.

Only numbers leave the method. It does bypass the filter through IgnoreQueryFilters, which is unavoidable when counting what the filter removes, but it selects no entity and returns no names or identifiers. The query is built inside the method and never handed out, so a caller cannot enumerate it.

Existing callers should notice nothing. The condition keeps its operators, its order and its enum members; it only moves. The repositories that query EmployeeUpdates therefore get the same rows. No table, column or conversion is touched, so no migration is called for. I place the result type, WithheldUpdates, beside the context because it describes this context's own rule, and I mention the counts in the comments that describe the filter and the flags.

A test should use a real SQLite file, since the translation is part of what can go wrong. It should pin the two examples above, with the overlapping case asserting Total 2 against Directors 1 and Monthly 2. It should check that unrestricted access gives zeros and an empty dictionary, and that a withheld frequency with no rows appears with 0. Most valuable is a test with two contexts in one process holding different flags, each listing its own visible updates and reporting its own withheld ones, because that would catch a filter bound to the first context. Last, the visible count plus Total should equal the count taken with IgnoreQueryFilters.

@@ -4,11 +4,15 @@
  * config and then migrates, which makes EF call OnConfiguring. That call initialises the native
  * SQLite provider once per process and points the context at the configured file. OnModelCreating
  * names the tables, stores enums as text, leaves some properties without columns, and sets
- * cascades so that deleting an update deletes its child rows.
+ * cascades so that deleting an update deletes its child rows. The visibility rule is written once
+ * and also serves to count the updates it keeps from the current user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -22,7 +26,7 @@
     /// watermarks of the last fetches and the cached absences. The file is created and brought up
     /// to date by the migrations when the context is made. Employee updates are filtered for the
     /// current user: only the pay frequencies the user may see, and no directors unless
-    /// IncludeDirectors.
+    /// IncludeDirectors. GetWithheldUpdatesAsync tells how many updates that filter leaves out.
     /// </summary>
     public class HrImportCacheDbContext : DbContext
     {
@@ -52,8 +56,8 @@
         public bool IncludeDirectors { get; set; } = true;
 
         /// <summary>
-        /// These flags are read from the config on each access, so the query filter sees the
-        /// config's current values.
+        /// These flags are read from the config on each access, so the query filter and the
+        /// withheld counts see the config's current values.
         /// </summary>
         public bool AccessWeekly => _config.AccessWeekly;
         public bool AccessFort => _config.AccessFort;
@@ -65,6 +69,62 @@
         public virtual DbSet<Watermark> Watermarks { get; set; }
         public virtual DbSet<CacheEmployeeAbsence> EmployeeAbsence { get; set; }
 
+        /// <summary>
+        /// Counts the saved updates that the query filter hides from the current user, in total
+        /// and by reason. Only numbers are returned, never the hidden updates. Updates added to
+        /// the context but not yet saved are not counted.
+        /// </summary>
+        public async Task<WithheldUpdates> GetWithheldUpdatesAsync(CancellationToken cancellationToken = default)
+        {
+            var byFrequency = new Dictionary<EmployeePaymentPeriod, int>();
+            var frequencies = GetWithheldFrequencies();
+            if (IncludeDirectors && frequencies.Count == 0)
+            {
+                // Nothing can be hidden from this user, so the database need not be asked.
+                return new WithheldUpdates(0, 0, byFrequency);
+            }
+
+            // The filter has to be skipped to reach the updates it hides, and its own rule is
+            // negated so that exactly those updates are counted.
+            var visible = VisibleUpdates;
+            var withheld = EmployeeUpdates
+                .IgnoreQueryFilters()
+                .Where(Expression.Lambda<Func<EmployeeUpdate, bool>>(Expression.Not(visible.Body), visible.Parameters));
+
+            var total = await withheld.CountAsync(cancellationToken);
+
+            var directors = 0;
+            if (!IncludeDirectors)
+            {
+                directors = await withheld.CountAsync(
+                    e => e.Employments.Any(x => x.DirectorStatus != DirectorStatus.NonDirector),
+                    cancellationToken);
+            }
+
+            foreach (var frequency in frequencies)
+            {
+                byFrequency[frequency] = await withheld.CountAsync(
+                    e => e.Employments.Any(x => x.PaymentFrequency == frequency),
+                    cancellationToken);
+            }
+
+            return new WithheldUpdates(total, directors, byFrequency);
+        }
+
+        /// <summary>
+        /// The pay frequencies the current user may not see.
+        /// </summary>
+        private List<EmployeePaymentPeriod> GetWithheldFrequencies()
+        {
+            var frequencies = new List<EmployeePaymentPeriod>();
+            if (!AccessWeekly) frequencies.Add(EmployeePaymentPeriod.Weekly);
+            if (!AccessFort) frequencies.Add(EmployeePaymentPeriod.Fortnightly);
+            if (!AccessFour) frequencies.Add(EmployeePaymentPeriod.FourWeekly);
+            if (!AccessMonthly) frequencies.Add(EmployeePaymentPeriod.Monthly);
+            if (!AccessAnnually) frequencies.Add(EmployeePaymentPeriod.Annually);
+            return frequencies;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Options already set elsewhere take precedence, and in that case neither the SQLite
@@ -85,6 +145,26 @@
 
             optionsBuilder.UseSqlite($"Data Source={_config.DatabaseLocation}");
         }
+
+        /// <summary>
+        /// The visibility rule, shared by the query filter and the withheld counts. An update is
+        /// hidden if any employment is a director while IncludeDirectors is false, or if any
+        /// employment has a frequency the user may not see. For example, with AccessMonthly false,
+        /// an update with one Weekly and one Monthly employment is hidden in full. An update with
+        /// no employments passes both tests.
+        /// </summary>
+        /// <remarks>
+        /// The flags must be named directly in the lambda and not copied to locals first, or EF
+        /// would keep the values of the first context for every later one.
+        /// </remarks>
+        private Expression<Func<EmployeeUpdate, bool>> VisibleUpdates => e =>
+            (IncludeDirectors || !e.Employments.Any(x => x.DirectorStatus != DirectorStatus.NonDirector)) &&
+            !e.Employments.Any(x =>
+                (!AccessWeekly && x.PaymentFrequency == EmployeePaymentPeriod.Weekly) ||
+                (!AccessFort && x.PaymentFrequency == EmployeePaymentPeriod.Fortnightly) ||
+                (!AccessFour && x.PaymentFrequency == EmployeePaymentPeriod.FourWeekly) ||
+                (!AccessMonthly && x.PaymentFrequency == EmployeePaymentPeriod.Monthly) ||
+                (!AccessAnnually && x.PaymentFrequency == EmployeePaymentPeriod.Annually));
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -126,20 +206,9 @@
                 b.HasOne(e => e.StudentLoan).WithOne().HasForeignKey<StudentLoan>(l => l.Id).OnDelete(DeleteBehavior.Cascade);
                 b.HasOne(e => e.Veteran).WithOne().HasForeignKey<Veteran>(v => v.Id).OnDelete(DeleteBehavior.Cascade);
 
-                // An update is hidden if any employment is a director while IncludeDirectors is
-                // false, or if any employment has a frequency the user may not see. For example,
-                // with AccessMonthly false, an update with one Weekly and one Monthly employment
-                // is hidden in full. An update with no employments passes both tests. EF reads the
-                // flags from the context that runs the query, and IgnoreQueryFilters skips the
-                // filter.
-                b.HasQueryFilter(e =>
-                    (IncludeDirectors || !e.Employments.Any(x => x.DirectorStatus != DirectorStatus.NonDirector)) &&
-                    !e.Employments.Any(x =>
-                        (!AccessWeekly && x.PaymentFrequency == EmployeePaymentPeriod.Weekly) ||
-                        (!AccessFort && x.PaymentFrequency == EmployeePaymentPeriod.Fortnightly) ||
-                        (!AccessFour && x.PaymentFrequency == EmployeePaymentPeriod.FourWeekly) ||
-                        (!AccessMonthly && x.PaymentFrequency == EmployeePaymentPeriod.Monthly) ||
-                        (!AccessAnnually && x.PaymentFrequency == EmployeePaymentPeriod.Annually)));
+                // EF reads the flags in the rule from the context that runs the query, and
+                // IgnoreQueryFilters skips the filter.
+                b.HasQueryFilter(VisibleUpdates);
             });
 
             modelBuilder.Entity<Address>().ToTable("Address");
@@ -203,4 +272,35 @@
             });
         }
     }
+
+    /// <summary>
+    /// How many cached employee updates are hidden from the current user, and why. An update can
+    /// be hidden for several reasons at once, so the counts by reason may add up to more than
+    /// Total.
+    /// </summary>
+    public class WithheldUpdates
+    {
+        public WithheldUpdates(int total, int directors, IReadOnlyDictionary<EmployeePaymentPeriod, int> byFrequency)
+        {
+            Total = total;
+            Directors = directors;
+            ByFrequency = byFrequency;
+        }
+
+        /// <summary>
+        /// The number of hidden updates, each counted once.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// The hidden updates with a director employment, or 0 when directors are included.
+        /// </summary>
+        public int Directors { get; }
+
+        /// <summary>
+        /// The hidden updates for each pay frequency the user may not see. A frequency without any
+        /// hidden update is present with 0, and one the user may see is absent.
+        /// </summary>
+        public IReadOnlyDictionary<EmployeePaymentPeriod, int> ByFrequency { get; }
+    }
 }
